In CtrlMedicine, the rule for who may take an elixir is hard to read. OnShow works it out inline with a flag that is set to true in three separate branches, some of them deeply nested, and only then builds the list entry. The emptiness check at the end is a double negative, and the confirmation text looks up the same exterior record twice to make one name. Please simplify this so the eligibility rule reads as one clear decision. The listed items, their availability and the confirmation message must stay exactly as they are.

The core of OnShow is a decision with two outcomes: either the current character may take this elixir or not. The present code spells that out with isCanUse, which starts as false and is set to true in three places: when CanUseID is an empty list, when an entry matches, and when CanUseID is not a list at all. A reader has to follow every branch to see that two of these mean the same thing, namely that the item has no restriction.

The nesting makes it worse. The matching test sits inside a for loop, inside an else, inside the type test, inside the inventory loop, and the code that actually adds the entry comes only after all of it. Just above, the category test already uses a different style: it rejects what does not belong with a continue and moves on. The eligibility test can follow that same pattern, so the loop body reads as a filter followed by the building of one entry.

I therefore move the rule into a private method, IsUsableByCurrentCharacter, which takes the Props and returns a bool. It has two statements. The first returns true when CanUseID is not a List<string> or is an empty one, which joins the two unrestricted cases. The second asks whether any entry in the list matches the current character. OnShow then skips the item when the answer is false, and the flag disappears.

The type test does real work, because a null CanUseID fails it and so counts as no restriction. I keep it and give it a pattern variable, canUseIds, so the list that was tested is the one that is then read. The condition negates the pattern and joins it with an or, so the count is read only once the pattern has matched, and the variable is definitely assigned by the time the return statement uses it.

The obvious shorter form would be canUseIds.Contains(mapping.Id), but it is not quite equivalent. The present loop refuses an empty entry even if the character's id were also empty, and it reads mapping only after an entry has passed that emptiness test. Exists with a predicate that keeps both halves in the same order preserves this, and it stops at the first match just as the break does. It is also a method of List<string> itself, so no new import is needed.

Take CanUseID holding "a" and "b" with a mapping whose Id is "b". Today the first pass compares "a" and leaves the flag false, the second sets it to true and breaks, and the entry is added. With the new method the list is neither missing nor empty, Exists rejects "a", accepts "b" and returns true, so the entry is added as before. If the Id is "c", the flag stays false today and Exists returns false tomorrow, and the item is left out both times.

Now take a list with a single empty string and a mapping whose Id is also empty. The present loop fails the emptiness test, so the item is not offered, and the new predicate gives the same false. Contains would have answered true and listed it. Such data is probably rare, but a clean-up should not be the thing that changes its meaning. A null CanUseID and an empty list both give true before and after.

Building the entry itself does not change. A PropsInfo is still created from the id, a UseTime of Battle still gives UseTimeFail_AllUnavailable, and anything else is still Available. Those statements only lose one level of indentation, because they no longer sit under the flag. I leave the status choice where it is: it is one conditional expression with a comment that explains it, and a second method for it would move code around without making anything clearer.

Two smaller spots suffer from the same roundabout style. The check after UpdateProps asks whether it is not true that sort.Count is above zero; for a count, that is simply equality with zero, so I write it that way. In ConfirmUseProps the name is built from two identical lookups of GameData.Exterior by mapping.ExteriorId. I take the record once into a local and join SurName and Name from it, still with no separator between them, so the text passed to string.Format is the same.

The header comment says that OnShow and ConfirmUseProps both read the stored mapping. After this, OnShow reaches it through the new method, so I adjust that sentence while keeping the warning that a character must be set first. That order still matters to UIMedicine, which passes the mapping to OnCharacterChanged and calls OnShow on the controller. Neither signature changes, nor does the constructor it uses, and the new method is private, so nothing is asked of that class.

A test should pin down the eligibility rule through the contents of sort after OnShow: a null list, an empty list, a match in second position, no match, and an empty entry against an empty id. One elixir with a UseTime of Battle should appear but be marked unavailable, and an inventory that yields nothing should still lead to UpdatePropsIntroduction receiving null. For the confirmation, one character with both a surname and a given name is enough to fix the joined text. Whether the view and GameData can be replaced easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the elixirs that the currently selected character may take and asks for confirmation
- * before use. OnCharacterChanged stores the mapping. OnShow and ConfirmUseProps both read that
- * mapping, so a character must be set before either one runs. OnShow rebuilds the inherited sort
+ * before use. OnCharacterChanged stores the mapping. IsUsableByCurrentCharacter, which OnShow calls
+ * for each elixir, and ConfirmUseProps both read that mapping, so a character must be set before
+ * OnShow or ConfirmUseProps runs. OnShow rebuilds the inherited sort
  * list from the inventory and marks battle-only items as unavailable. ConfirmUseProps fills the
  * confirmation text with the character's name and the selected item.
  */
@@ -37,54 +38,38 @@
                 // 判斷道具是否為藥品類
                 if (props.PropsCategory != PropsCategory.Elixir) continue;
 
-                bool isCanUse = false;
-                // A null CanUseID fails the is test and falls to the else branch, so it is treated
-                // as no restriction, the same as an empty list.
-                if (props.CanUseID is List<string>)
-                {
-                    if (props.CanUseID.Count == 0)
-                    {
-                        isCanUse = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < props.CanUseID.Count; i++)
-                        {
-                            string canUseId = props.CanUseID[i];
-                            // Only an exact, non-empty match with the current character's id
-                            // allows use. For example, CanUseID ["a","b"] and mapping.Id "b" gives
-                            // true.
-                            if (!canUseId.IsNullOrEmpty() && canUseId == mapping.Id)
-                            {
-                                isCanUse = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    isCanUse = true;
-                }
+                if (!IsUsableByCurrentCharacter(props)) continue;
 
-                if (isCanUse)
-                {
-                    var propsInfo = new PropsInfo(id);
-                    // Battle-time items stay in the list but are marked AllUnavailable. Every
-                    // other item is Available.
-                    propsInfo.ConditionStatus = props.UseTime == PropsUseTime.Battle ? PropsInfo.PropsConditionStatus.UseTimeFail_AllUnavailable : PropsInfo.PropsConditionStatus.Available;
-                    sort.Add(propsInfo);
-                }
+                var propsInfo = new PropsInfo(id);
+                // Battle-time items stay in the list but are marked AllUnavailable. Every
+                // other item is Available.
+                propsInfo.ConditionStatus = props.UseTime == PropsUseTime.Battle ? PropsInfo.PropsConditionStatus.UseTimeFail_AllUnavailable : PropsInfo.PropsConditionStatus.Available;
+                sort.Add(propsInfo);
             }
 
             view.UpdateProps(sort.Count);
-            if (!(sort.Count > 0))  // 當 UI沒有道具時
+            if (sort.Count == 0)  // 當 UI沒有道具時
                 view.UpdatePropsIntroduction(null);
         }
 
         #endregion
 
         public void OnCharacterChanged(CharacterMapping mapping) => this.mapping = mapping;
+
+
+        /// <summary>
+        /// 判斷當前角色是否可以使用該道具
+        /// </summary>
+        private bool IsUsableByCurrentCharacter(Props props)
+        {
+            // A null CanUseID fails the is test, so it is treated as no restriction, the same as
+            // an empty list.
+            if (!(props.CanUseID is List<string> canUseIds) || canUseIds.Count == 0) return true;
+
+            // Only an exact, non-empty match with the current character's id allows use. For
+            // example, CanUseID ["a","b"] and mapping.Id "b" gives true.
+            return canUseIds.Exists(canUseId => !canUseId.IsNullOrEmpty() && canUseId == mapping.Id);
+        }
 
 
         /// <summary>
@@ -96,7 +81,8 @@
 
             // The display name is the surname followed directly by the given name, with no
             // separator.
-            string mappingName = GameData.Exterior[mapping.ExteriorId].SurName + GameData.Exterior[mapping.ExteriorId].Name;
+            var exterior = GameData.Exterior[mapping.ExteriorId];
+            string mappingName = exterior.SurName + exterior.Name;
             // propsIndex picks the entry in sort that is selected. {0} receives the character name
             // and {1} the item name.
             confirmMessage = string.Format(confirmMessage, mappingName, sort[propsIndex].Item.Name);
